When loading a custom preference fails, the caller only gets false, whether the preference was never saved or the engine could not deliver it. Code that wants to write initial settings on first use therefore risks overwriting a user's stored ones after a passing failure. Let callers learn that the key does not exist, while existing load calls keep behaving as they do today.

LoadCustomProperty already knows more than it tells. In the handler for an engine exception it separates three cases: the engine is not activated, the inner AppServiceException carries the text "key not found", or something else went wrong. As the comment there says, all three return false and differ only in log level. The distinction ends up in the log, where a caller cannot act on it. That matters because a missing key is the one case where writing initial values is safe; after any other failure a value may well be stored.

I want to hand that one fact back through an additional overload with a second out parameter, isKeyMissing. The two-argument form stays, with the same signature, and simply forwards to the new one and drops the flag, so there is a single load path and present calls still compile and get the same result. Changing the return type to some richer status would break every caller that tests the boolean. Throwing for a missing key would turn an ordinary first run into an exception for code that now just checks for false. A flag is enough, since the missing key is the only case that calls for a different reaction here.

Take key "layout" with a reference type for T, and an engine exception whose inner AppServiceException has ErrorText "key not found". Today the caller gets false and null, and a debug line is written. With the new overload it gets false, null and isKeyMissing true, with the same debug line. If the exception instead has ErrCode equal to ErrNotActivated, today's answer is again false and null, identical to the first; with the overload it is false, null and isKeyMissing false, so the caller knows not to write anything.

The flag starts as false and only the "key not found" branch sets it, so doubt always falls on the cautious side. The comparison is exact: an ErrorText of "Key not found" lands in the last branch, is logged as an error and leaves the flag false. The not-activated check also comes first, so an exception matching both conditions does not count as a missing key. I leave the order, the conditions and the log texts alone. The comment claiming that the branches differ only in log level stops being true, so it has to be reworded.

Tests should pin the flag for each of the three branches, plus a successful load, where it must be false. One more should check that the two-argument call still returns false and a default value for a missing key. Callers that reach this service through an interface will probably need the overload declared there before they can use it; that still has to be checked and can follow separately.

@@ -34,7 +34,23 @@
         /// </summary>
         public bool LoadCustomProperty<T>(  string key, out T prefs )
         {
+            bool isKeyMissing;
+            return LoadCustomProperty( key, out prefs, out isKeyMissing );
+        }
+
+        /// <summary>
+        /// Loads like the overload above and also tells why there is no value. isKeyMissing is true
+        /// only when the engine answered that the key does not exist, so the caller may safely store
+        /// initial values.
+        /// </summary>
+        /// <remarks>
+        /// A false return with isKeyMissing false means that the value could not be read. A value
+        /// may still be stored under the key, so it should not be overwritten.
+        /// </remarks>
+        public bool LoadCustomProperty<T>( string key, out T prefs, out bool isKeyMissing )
+        {
             prefs = default( T );
+            isKeyMissing = false;
             bool isSuccessful = false;
 
             try
@@ -55,14 +71,17 @@
             }
             catch( XvEngineException ex )
             {
-                // All three branches return false and differ only in log level: info when not
-                // activated, debug for a missing key, error otherwise.
+                // All three branches return false. They differ in log level: info when not
+                // activated, debug for a missing key, error otherwise. Only the missing key
+                // sets isKeyMissing, because the other two say nothing about whether a value
+                // is stored.
                 if( ex.ErrCode == XvEngineErrorCodes.ErrNotActivated )
                 {
                     Log.Info( h => h( "LoadCustomProperty: returning null: we are not activated") );
                 }
                 else if( (ex.InnerException as AppServiceException)?.ErrorText == "key not found")
                 {
+                    isKeyMissing = true;
                     Log.DebugFormat( "LoadPreferences: GetPreference threw an unexpected exception... key not found! key : {0}", key );
                 }
                 else
